`IsValid` on the end-data reference promises to judge whether a reference looks right without dereferencing it, yet every non-empty value triggers a full lookup, throws when no dereferencer is set, and never checks for a reference of the wrong type. It should answer from the reference alone: false for an empty one, one with no identifier, or one carrying another type's prefix, and true otherwise, even if the record is missing. Callers who really want to know whether the record can be found still need a way to ask that, with its lookup and its missing-configuration exception.

The summary on `IsValid` and its body disagree. The summary says the method decides whether a reference "looks like" a valid one without actually dereferencing it, and that it can probably notice the wrong type. The body is `this != Empty && await DerefAsync() != null`, so anything that is not `Empty` goes through the full dereference, and the comment above that line says it also throws if no delegate has been set. A cheap plausibility check is really a fetch of the whole record.

The wrong-type half of the promise is missing altogether. The string constructor keeps any value that contains a colon as it is, and the constructor that takes an `SdcBusinessEntityRef` passes `reference.AsString` straight to the base. Either way an instance of this class can carry a prefix other than ENDDATA. Nothing in `IsValid` looks at that prefix; the reference is simply handed to the delegate, and the answer depends on whatever the delegate makes of it.

I can settle the disagreement in two directions: correct the summary so it admits the lookup, or make the body do what the summary says. Correcting the words is safer for anyone who leans on the lookup, but it leaves no way to vet a reference cheaply and still no type check. The name and the summary both describe an inspection of the reference, so I follow them and move the lookup into its own method, `ExistsAsync`, whose name states the cost and the question.

This is a visible change in meaning, and I want to be plain about it. A well-formed ENDDATA reference to a record that is gone gives false from `IsValid` today, provided the delegate returns null for it, and will give true afterwards. Code that uses `IsValid` as an existence test has to move to `ExistsAsync`. I know of no callers, but that still has to be checked across the program before this is released. The signature stays `Task<bool>`, so existing awaits compile; with nothing left to await in the body, it returns `Task.FromResult` rather than being marked async.

The inspection itself works on `AsString`, which this class already uses as the text of a reference. I split at the first colon, compare what precedes it with ENDDATA, and look at the remainder. Text with no colon is rejected, because it names no type. The two constructors that pass a prefix and a GUID to the base probably produce the same colon-joined form there; that is an assumption a test should confirm, since a different form would make every such reference look invalid.

I compare the prefix without regard to case. The string constructor accepts a lower-case prefix today and keeps it, and I have no ground for declaring such a reference to be of another type. A false rejection is worse here than a lenient pass, because a caller may drop the reference without ever trying it.

For the identifier I reject blank text and the all-zero GUID, and nothing more. Demanding that it parse as a GUID is tempting, since two constructors pass one to the base, but the string constructor lets other text through and the base class may allow forms I should not rule out. Testing for the zero GUID by parsing also means the result does not rest on how the base class defines `!=`: a fresh reference built from `Guid.Empty` is caught by its content, not by being the shared `Empty` object.

Take the input "ORDER:6f9619ff-8b86-d011-b42d-00c04fc964ff". The string constructor keeps it unchanged. Under the present lines `IsValid` calls the delegate with it, or throws if none is set, and returns true if the delegate happens to return an object. Under the new lines the prefix is ORDER, the comparison fails, and the result is false with no lookup. `ExistsAsync` gives false for it as well, because it asks `IsValid` first.

Now take the bare GUID "6f9619ff-8b86-d011-b42d-00c04fc964ff" for a record the delegate answers with null. The constructor puts ENDDATA and a colon in front. Today `IsValid` returns false after the lookup; afterwards it returns true at once, and `ExistsAsync` performs the lookup and returns false. With no delegate configured, today's `IsValid` throws for this value, while the new one still returns true and only `ExistsAsync` throws.

ENDDATA is written out in three constructors, and the check would make a fourth copy. If one of them drifted, the class would reject references it had built itself, so I put the prefix into one private constant and use it in all of these places. The text the constructors hand to the base stays exactly the same, which matters because references are probably stored and exchanged in that form. The constructor taking an `SdcBusinessEntityRef` still accepts a foreign prefix; throwing there could break conversions that work today, so I only document that `IsValid` reports it.

Tests should pin that `IsValid` never calls the delegate, by setting one that counts its calls, and that it does not throw when the delegate is null. They should cover references from the parameterless, GUID and string constructors, the shared `Empty`, a new reference from `Guid.Empty`, a foreign prefix, a lower-case prefix and a prefix with nothing after it. For `ExistsAsync` they should cover an object returned, null returned, the exception with no delegate, and no call at all for a foreign prefix. As the delegate is static, each test has to restore it.

@@ -16,6 +16,11 @@
         /// </summary>
         public static readonly Type TypeReferredTo = typeof(ToolComponentEndData);
         /// <summary>
+        /// The prefix that marks a reference as one to a <see cref="ToolComponentEndData"/>. It
+        /// stands before the first colon of the string form.
+        /// </summary>
+        private const string EndDataPrefix = "ENDDATA";
+        /// <summary>
         /// The GUID string has no colon, so "ENDDATA:" is put in front of it. This class also
         /// accepts an SdcBusinessEntityRef, whose string form passes through as it is, so that
         /// reference's prefix is kept and not replaced with "ENDDATA".
@@ -25,7 +30,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolComponentEndDataRef"/> class.
         /// </summary>
-        public ToolComponentEndDataRef() : base("ENDDATA", Guid.NewGuid())
+        public ToolComponentEndDataRef() : base(EndDataPrefix, Guid.NewGuid())
         {
             // empty body
         }
@@ -33,7 +38,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolComponentEndDataRef"/> class.
         /// </summary>
-        public ToolComponentEndDataRef(Guid value) : base("ENDDATA", value)
+        public ToolComponentEndDataRef(Guid value) : base(EndDataPrefix, value)
         {
             // empty body
         }
@@ -43,7 +48,7 @@
         /// </summary>
         
         public ToolComponentEndDataRef(string value) :
-        base(value.Contains(":") ? value : "ENDDATA:" + value)
+        base(value.Contains(":") ? value : EndDataPrefix + ":" + value)
         {
             // empty body
         }
@@ -58,6 +63,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolComponentEndDataRef"/> class.
         /// </summary>
+        /// <remarks>
+        /// A reference to another type is accepted here and keeps its own prefix.
+        /// <see cref="IsValid"/> gives false for it.
+        /// </remarks>
         public ToolComponentEndDataRef(SdcBusinessEntityRef reference) : base(reference.AsString)
         {
             // empty body
@@ -87,14 +96,50 @@
         }
         /// <summary>
         /// Asynchronously determine if this <see cref="ToolComponentEndDataRef"/> "looks like" a valid
-        /// reference without actually dereferencing it.  It can notice an empty reference, or
-        /// probably detect other cases such as the wrong type.
+        /// reference without actually dereferencing it.  It notices an empty reference, a missing
+        /// identifier and the prefix of another type.  A result of true does not promise that the
+        /// object exists; <see cref="ExistsAsync"/> answers that.
         /// </summary>
-        public async Task<bool> IsValid()
+        public Task<bool> IsValid()
         {
-            // Empty gives false with no lookup. Any other value performs a full dereference and
-            // throws if no delegate has been set.
-            return this != Empty && await DerefAsync() != null;
+            // The answer comes from the string form alone, so no delegate has to be set.
+            return Task.FromResult(LooksLikeEndData(AsString));
+        }
+
+        /// <summary>
+        /// Asynchronously determine if the object that this <see cref="ToolComponentEndDataRef"/>
+        /// references can be found.
+        /// </summary>
+        public async Task<bool> ExistsAsync()
+        {
+            // A reference that is not valid gives false with no lookup. Any other value performs a
+            // full dereference and throws if no delegate has been set.
+            return await IsValid() && await DerefAsync() != null;
+        }
+
+        /// <summary>
+        /// Checks the prefix and the identifier in the string form of a reference.
+        /// </summary>
+        private static bool LooksLikeEndData(string reference)
+        {
+            int colon = reference.IndexOf(':');
+            if (colon < 0)
+            {
+                return false;
+            }
+
+            string prefix = reference.Substring(0, colon);
+            if (!string.Equals(prefix, EndDataPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The string constructor does not insist on a GUID, so other text is let through. Only
+            // a blank identifier and the empty GUID are known to reference nothing.
+            string identifier = reference.Substring(colon + 1);
+            Guid id;
+            bool isEmptyGuid = Guid.TryParse(identifier, out id) && id == Guid.Empty;
+            return !isEmptyGuid && !string.IsNullOrWhiteSpace(identifier);
         }
     }
 }
